When an item's container never appears, the walk keeps scrolling for it as long as the scroll callback asks for a retry. Let the owner cap scroll attempts per level. Once the cap is used up, the walk should stop and Path should read null. Without a cap, nothing changes.

ScrollIntoViewRequest calls the scroll callback and, whenever that returns true, goes back to GetContainer. Nothing here counts those rounds. If the item has been removed from its parent, or its container never becomes usable, the failed lookup presumably posts another background request, and the cycle lasts until someone assigns a different Path. The user would see a tree that keeps scrolling towards something that never arrives.

I want the limit on the worker rather than in the callback. The callback only receives a parent and an item, so it would have to keep its own count and work out when a new walk or level begins. The worker already knows that: the observed generator changes when a level is left or a path is replaced, so resetting the count in that setter gives each level a fresh allowance. A total for the whole walk would penalise deep paths. The default is 0, meaning unlimited, so ExtendedTreeView, which constructs the worker with its two callbacks, behaves as before until it opts in.

The check belongs at the start of the request, before the callback. With a limit of 3 and a callback that always returns true, the present lines scroll a fourth and fifth time and onwards; the new lines scroll three times, and the fourth request sets Path to null and returns. An item whose container turns up after the second scroll never reaches the limit. Stopping in the request also gives the lookup after the last allowed scroll its chance, which stopping right after the third callback would not. The count goes up before the callback runs, so a level change during the scroll resets it and the reset stands.

Giving up through Path should reuse its normal stop behaviour, and it gives callers something to test, since the bring-into-view callback is not invoked from here. Tests should pin down exactly three callbacks and a null Path for a limit of 3, continued retries for 0, and a fresh allowance after descending a level or assigning a new path.

@@ -99,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// How many times the worker may scroll for an item on one level; 0, the default, means no
+        /// limit. When the limit is used up, the walk is abandoned and Path becomes null.
+        /// </summary>
+        internal int MaxScrollAttempts { get; set; }
+
+        /// <summary>
+        /// Scroll attempts made since the observed generator last changed.
+        /// </summary>
+        private int _scrollAttempts;
+
         #region debug
 
         internal static bool IsDebugMode { get; set; }
@@ -216,6 +227,15 @@
             {
                 _scrollLauncherOperation = null;
 
+                // Checked here and not after the callback, so that the last allowed scroll is
+                // still followed by a lookup.
+                if (MaxScrollAttempts > 0 && _scrollAttempts >= MaxScrollAttempts)
+                {
+                    Path = null;
+                    return;
+                }
+
+                _scrollAttempts++;
                 if (_scrollIntoViewCallBack(CurrentItemsControl, node))
                     GetContainer();
 
@@ -262,6 +282,7 @@
                         _currentObservatedGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
                     }
                     _currentObservatedGenerator = value;
+                    _scrollAttempts = 0;
                     if (_currentObservatedGenerator != null)
                     {
                         _currentObservatedGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
